Text on the design surface is drawn across the element's full bounds, so it runs right up to, and under, the border that is painted on top of it. With a 3D border, the outer two pixels of the text area are covered. In combo boxes, long text runs underneath the drop button. Labels that size themselves to their text ignore the border entirely. Text should stay inside the border, and out from under the drop button. Designers should also be able to set how many pixels of space sit between the border and the text.

Every text-bearing element here paints in three steps: background fill, text, border. In the shared base `CustomDraw`, in the text box override and in the check box override, `DrawText` receives either `e.ViewBounds` or a rectangle derived only from the box position. That rectangle includes the pixels where `DrawBorder` later paints. `DrawBorder3D` and `ControlPaint.DrawBorder` both draw on the edge of `e.ViewBounds`. Text that reaches the edge is therefore overdrawn by the border. Single-line text is centred vertically, so mostly the left and right ends suffer, but multiline text starts at the very top and its first line is clipped too.

The combo box case is worse. `DesignComboBoxBase.CustomDraw` calls the text box drawing first and then paints the drop button at `Right - 18` with width 16. The text was laid out over the full width, so anything reaching past x 82 in a 100×22 box lies under the button. The auto-sizing label has a related problem. `Resize` sets the size to exactly `TextRenderer.MeasureText`, so a label with a border gets a box whose border sits on the glyphs.

I want one place that decides where text may go, and every drawing path should use it. I will add a protected `GetTextBounds(Rectangle)` to `DesignTextControl`. It shrinks the given rectangle on every side by the border thickness plus a padding value. It is virtual so the combo box can override it and first take 18 pixels off the width: the 16-pixel button plus its 2-pixel right inset. The override then calls the base method. The thickness comes from a small `BorderWidth` property: 2 for `Fixed3D`, 1 for `FixedSingle`, 0 for `None`. These match what the two border painters draw.

There are two other ways to do this. One is to shrink the rectangle inside `DrawText` itself. But `DrawText` is a helper that subclasses call with rectangles they have already computed, such as the check box's shifted area or whatever the HTML file-input element passes. Changing it silently would move their text in ways they did not ask for. Another is to fix only the combo box. That leaves the border overlap in every other element. A virtual bounds method keeps `DrawText` unchanged and lets each drawing path opt in. The combo box change then becomes a single override rather than a copy of the text box drawing.

The padding is the small option in this work. It is a protected field `intTextPadding`, default 0, exposed as a public `TextPadding` property so designers or property code can set it. The setter treats negative values as 0. A negative inset would push text back under the border, which is the opposite of what the property is for. With the default of 0, only the border thickness is applied, so elements without a border draw their text exactly where they do now.

Each CustomDraw path changes in the same way. The base `CustomDraw` and the text box `CustomDraw` pass `GetTextBounds(e.ViewBounds)` instead of `e.ViewBounds`. The check box still computes its 18-pixel shift for the box first. It then passes `GetTextBounds(rect)`, so the inset applies to its text area only and the 13-pixel box keeps its place. Because the combo box reaches the text box drawing through `base.CustomDraw`, the virtual call picks up its override without any change to its own `CustomDraw`. The label `Resize` adds twice the border-plus-padding inset to the measured width and height. The auto-sized box is then exactly large enough for `GetTextBounds` to give back the measured text size.

Take a text box at (0,0) sized 100×22 with its default `Fixed3D` border. Today its text rectangle is (0,0,100,22). With the new code it is (2,2,96,18). For a combo box of the same size, the text rectangle goes from (0,0,100,22) to (2,2,78,18). Its right edge is then at 80, clear of the button that starts at 82. A label with `FixedSingle`, padding 3 and auto-size on changes from the measured W×H to (W+8)×(H+8). A check box with no border and padding 0 draws its text in the same rectangle as before.

For edge cases, a very small element could be inflated to a negative size. `GetTextBounds` clamps width and height at 0, but `DrawString` treats a zero width or height as having no limit, so text can still be drawn there. A null `strText` reaches `DrawText` exactly as before. The auto-size path still passes `strText` straight to `MeasureText`, as it does now, so its behaviour for null text does not change.

The other code that touches these classes is probably unaffected. The designer only reads and writes `Text`. The HTML element classes subclass these bases, and the file-input element overrides `CustomDraw`, calling `DrawBackGround` and `DrawBorder` directly. Whatever rectangle it gives `DrawText` stays as it is, because `DrawText` itself does not change. It could adopt `GetTextBounds` later. I still have to check that no HTML subclass already declares a member called `TextPadding` or `GetTextBounds`.

Tests should cover the following. `GetTextBounds` should be checked for each border style with padding 0 and with some positive padding. The combo box text rectangle should be checked to end left of the drop button. Setting `TextPadding` to a negative number should give 0. A bordered auto-size label should come out larger than the measured text by twice the inset in each direction. A tiny element should yield an empty rectangle rather than a negative one.

@@ -25,6 +25,7 @@
 		protected bool bolEnable = true;
 		protected bool bolMultiline = false;
 		protected BorderStyle intBorderStyle = BorderStyle.None;
+		protected int intTextPadding = 0;
 
 		/// <summary>
 		/// A new element takes the document's default font.
@@ -49,6 +50,43 @@
 		/// </summary>
 		protected Color DisableColor{get{return intBackColor;}}
 		protected virtual bool RaiseBorder{get{return true;}}
+		/// <summary>
+		/// Space in pixels kept between the border and the text on every side. Negative values are
+		/// taken as 0.
+		/// </summary>
+		public int TextPadding
+		{
+			get{return intTextPadding;}
+			set{intTextPadding = value < 0 ? 0 : value;}
+		}
+		/// <summary>
+		/// The thickness in pixels that DrawBorder paints along each edge.
+		/// </summary>
+		protected int BorderWidth
+		{
+			get
+			{
+				if(intBorderStyle == BorderStyle.Fixed3D)
+					return 2;
+				else if(intBorderStyle == BorderStyle.FixedSingle)
+					return 1;
+				return 0;
+			}
+		}
+		/// <summary>
+		/// The part of vBounds in which text is drawn: inside the border and the text padding.
+		/// Width and height never go below 0.
+		/// </summary>
+		protected virtual Rectangle GetTextBounds(Rectangle vBounds)
+		{
+			int inset = BorderWidth + intTextPadding;
+			vBounds.Inflate(-inset,-inset);
+			if(vBounds.Width < 0)
+				vBounds.Width = 0;
+			if(vBounds.Height < 0)
+				vBounds.Height = 0;
+			return vBounds;
+		}
 
 		protected void DrawBackGround(DesignPaintEventArgs e)
 		{
@@ -87,7 +125,7 @@
 		protected override void CustomDraw(DesignPaintEventArgs e)
 		{
 			DrawBackGround(e);
-			DrawText(e,strText,e.ViewBounds);
+			DrawText(e,strText,GetTextBounds(e.ViewBounds));
 			DrawBorder(e);
 		}
 	}
@@ -102,12 +140,17 @@
 	{
 		protected bool bolAutoSize = false;
 		/// <summary>
-		/// With bolAutoSize, the label takes the size of its text.
+		/// With bolAutoSize, the label takes the size of its text plus the border and the text
+		/// padding on every side.
 		/// </summary>
 		public override void Resize()
 		{
 			if(bolAutoSize)
-				myBounds.Size = TextRenderer.MeasureText(strText,myFont);
+			{
+				Size size = TextRenderer.MeasureText(strText,myFont);
+				int inset = 2 * (BorderWidth + intTextPadding);
+				myBounds.Size = new Size(size.Width + inset,size.Height + inset);
+			}
 		}
 	}
 	public abstract class DesignTextBoxBase : DesignTextControl
@@ -127,13 +170,22 @@
 			DrawBackGround(e);
 			// A password box shows one '*' for each character; a null text skips the masking and
 			// is passed through unchanged.
-			DrawText(e,bolPasswordStyle && strText != null ? new string('*',strText.Length) : strText,e.ViewBounds);
+			DrawText(e,bolPasswordStyle && strText != null ? new string('*',strText.Length) : strText,GetTextBounds(e.ViewBounds));
 			DrawBorder(e);
 		}
 	}
 	public abstract class DesignComboBoxBase : DesignTextBoxBase
 	{
 		protected ValueTextCollection myListItems = new ValueTextCollection();
+		/// <summary>
+		/// Keeps the text clear of the drop button: 18 pixels, the button's 16 plus its 2-pixel
+		/// inset, come off the right before the border and padding are applied.
+		/// </summary>
+		protected override Rectangle GetTextBounds(Rectangle vBounds)
+		{
+			vBounds.Width -= 18;
+			return base.GetTextBounds(vBounds);
+		}
 		protected override void CustomDraw(DesignPaintEventArgs e)
 		{
 			base.CustomDraw(e);
@@ -171,7 +223,8 @@
 			rect.Width -= 18;
 			if(bolLeftBox)
 				rect.X += 18;
-			DrawText(e,strText,rect);
+			// The border and text padding are then kept clear around the remaining text area.
+			DrawText(e,strText,GetTextBounds(rect));
 			DrawBorder(e);
 		}
 	}
